When the object-to-sorted-dictionary mapping fails, the exception does not say which model or member caused it. Two properties that lower-case to the same key (such as "Id" and "ID") give a generic "same key" error. A getter that throws surfaces as a bare reflection wrapper. A public indexer fails with a parameter-count error. All of these end up in request signing for third-party platforms, so the failures should name the type, the members involved and the key. Successful mappings must produce exactly the same dictionaries as today.

Both mapping methods follow the same pattern. They reflect over the public instance properties and all public fields of the object, compute a key, and call `d.Add` on a `SortedDictionary<string, object>`. For properties the value comes straight from `getMethod.Invoke(o, new object[0])` inside the `Add` call. Three distinct failures can escape from this, and none of them tells the caller anything useful about the model being mapped.

The first is duplicate keys. The existing comment already admits it: in the `isToLower` branch, "Id" and "ID" both become "id". A field and a property can also collide after lowering or first-letter lowering. `SortedDictionary.Add` then throws an `ArgumentException` whose message is the framework's generic "same key" text, which names at most the key. It never names the type or the two members. The second is a getter that throws. Reflection wraps the real exception in a `TargetInvocationException`, so a stack trace from a signing helper shows a reflection frame and not the property that failed. The third is a public indexer. It is returned by `GetProperties` and has a public getter, so the code invokes it with zero arguments and gets a `TargetParameterCountException`. The comment above the loop already notes this.

These dictionaries feed signature building for the platforms. One caller passes the model to `ToDictionaryFirstLetter(model, true)`, another passes `ToDictionary(model, true, false)` and sorts the result, and a third uses the camel-case variant. A request model with a badly named member therefore fails deep inside an API call. The quickest diagnosis is an exception that says which type, which members and which key.

I want two small private helpers shared by both methods. One reads a property: it rejects indexers up front with an `InvalidOperationException` naming the type and property. Otherwise it invokes the getter and turns a `TargetInvocationException` into an `InvalidOperationException` that names the type, the property and the inner exception's type and message, keeping the inner exception as the cause. The other adds an entry. It checks a second sorted map of key to member description, and on a collision it throws an `ArgumentException` naming both members and the key, with "o" as the parameter name. Otherwise it records the member and adds the value.

I make the bookkeeping map a `SortedDictionary<string, string>` rather than a plain `Dictionary`. The result dictionary uses the default culture-sensitive comparer, as the comment in `ToDictionary` notes. A hash-based ordinal dictionary could disagree with it about which keys are equal, and then `d.Add` could still throw the old anonymous exception. Using the same sorted type with the default comparer means the pre-check and the real insertion agree exactly. I considered catching the `ArgumentException` from `d.Add` and rethrowing. But at that point I no longer know which member first claimed the key, and that is the most useful part of the message.

The property value is now read once before the branch on `isToLower` / `isToCamelCase` / `isFirstToLower`, not inside each `Add` call. The key computations are `ToLower`, `ToCamelCase(true)` and first-letter lowering. For any realistic member name these cannot fail, so moving the read earlier changes nothing observable. Fields keep using `item.GetValue(o)` unchanged. Reading a plain public field does not run user code, so it needs no wrapping. Fields do go through the duplicate check, because field/property collisions are one of the cases the comment lists. The `isToCamelCase` option is still not applied to fields, and the comment saying so stays true.

Take a model type `Ns.Req` with properties `Id` and `ID` mapped with `isToLower` true. Today the second `Add` throws the framework's generic duplicate-key `ArgumentException`. With the change it throws an `ArgumentException` reading "Cannot map type 'Ns.Req': property 'Id' and property 'ID' both map to key 'id'.", with the two names in whichever order reflection returns them. Now take a model with a property `Name` and a public field `name` passed to `ToDictionaryFirstLetter(model, true)`. Today the field's `Add` of "name" throws anonymously. Now the message names "property 'Name'" and "field 'name'". A model whose `Sign` getter throws a `NullReferenceException` currently produces a `TargetInvocationException`. It will produce an `InvalidOperationException` mentioning 'Sign' and `NullReferenceException`, with the original as the inner exception.

Callers will notice that the exception types change for getter failures and indexers: `TargetInvocationException` and `TargetParameterCountException` become `InvalidOperationException`. Duplicate keys remain an `ArgumentException`, only with a clearer message. For models that map successfully today, keys, values and ordering are identical, because the same keys go into the same kind of dictionary. The two comments that describe the old failure behaviour need rewording so they describe the new exceptions.

Tests should pin down several things. The exact key set and values for a normal model under each flag combination should not change. "Id"/"ID" with `isToLower` should give an `ArgumentException` whose message contains both names and "id". A property/field first-letter collision should be reported the same way. A throwing getter should surface as an `InvalidOperationException` whose `InnerException` is the original exception. A type with a public indexer should produce an `InvalidOperationException` naming the indexer and should not throw a parameter-count error.

@@ -20,28 +20,30 @@
             // from a plain byte-wise sort, which matters when it feeds a signature.
             SortedDictionary<string, object> d = new SortedDictionary<string, object>();
             Type t = o.GetType();
-            // Includes inherited public properties. A public indexer would fail on Invoke with no
-            // arguments.
+            // Includes inherited public properties. A public indexer cannot be read without
+            // arguments and is reported as an InvalidOperationException naming it.
+            var sources = new SortedDictionary<string, string>();
             PropertyInfo[] proInfo = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo item in proInfo)
             {
                 var getMethod = item.GetGetMethod();
                 if (getMethod != null && getMethod.IsPublic)
                 {
+                    object value = ReadProperty(t, item, getMethod, o);
                     if (isToLower)
                     {
-                        // Add throws on duplicate keys, for example properties "Id" and "ID" both
-                        // lowering to "id", or a field and a property with the same resulting
-                        // name.
-                        d.Add(item.Name.ToLower(), getMethod.Invoke(o, new object[0]));
+                        // Duplicate keys, for example properties "Id" and "ID" both lowering to
+                        // "id", or a field and a property with the same resulting name, throw an
+                        // ArgumentException naming both members and the key.
+                        AddEntry(d, sources, t, item.Name.ToLower(), "property '" + item.Name + "'", value);
                     }
                     else if (isToCamelCase)
                     {
-                        d.Add(item.Name.ToCamelCase(true), getMethod.Invoke(o, new object[0]));
+                        AddEntry(d, sources, t, item.Name.ToCamelCase(true), "property '" + item.Name + "'", value);
                     }
                     else
                     {
-                        d.Add(item.Name, getMethod.Invoke(o, new object[0]));
+                        AddEntry(d, sources, t, item.Name, "property '" + item.Name + "'", value);
                     }
                 }
             }
@@ -55,11 +57,11 @@
                 {
                     if (isToLower)
                     {
-                        d.Add(item.Name.ToLower(), item.GetValue(o));
+                        AddEntry(d, sources, t, item.Name.ToLower(), "field '" + item.Name + "'", item.GetValue(o));
                     }
                     else
                     {
-                        d.Add(item.Name, item.GetValue(o));
+                        AddEntry(d, sources, t, item.Name, "field '" + item.Name + "'", item.GetValue(o));
                     }
                 }
             }
@@ -77,21 +79,23 @@
         {
             SortedDictionary<string, object> d = new SortedDictionary<string, object>();
             Type t = o.GetType();
+            var sources = new SortedDictionary<string, string>();
             PropertyInfo[] proInfo = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo item in proInfo)
             {
                 var getMethod = item.GetGetMethod();
                 if (getMethod != null && getMethod.IsPublic)
                 {
+                    object value = ReadProperty(t, item, getMethod, o);
                     if (isFirstToLower)
                     {
                         // Only the first letter changes: "UserName" becomes "userName" and "ID"
                         // becomes "iD".
-                        d.Add(item.Name[0].ToString().ToLower() + item.Name.Substring(1), getMethod.Invoke(o, new object[0]));
+                        AddEntry(d, sources, t, item.Name[0].ToString().ToLower() + item.Name.Substring(1), "property '" + item.Name + "'", value);
                     }
                     else
                     {
-                        d.Add(item.Name, getMethod.Invoke(o, new object[0]));
+                        AddEntry(d, sources, t, item.Name, "property '" + item.Name + "'", value);
                     }
                 }
             }
@@ -102,15 +106,57 @@
                 {
                     if (isFirstToLower)
                     {
-                        d.Add(item.Name[0].ToString().ToLower() + item.Name.Substring(1), item.GetValue(o));
+                        AddEntry(d, sources, t, item.Name[0].ToString().ToLower() + item.Name.Substring(1), "field '" + item.Name + "'", item.GetValue(o));
                     }
                     else
                     {
-                        d.Add(item.Name, item.GetValue(o));
+                        AddEntry(d, sources, t, item.Name, "field '" + item.Name + "'", item.GetValue(o));
                     }
                 }
             }
             return d;
         }
+
+        /// <summary>
+        /// 读取属性值，失败时抛出包含类型与属性名的异常
+        /// </summary>
+        private static object ReadProperty(Type t, PropertyInfo item, MethodInfo getMethod, object o)
+        {
+            if (item.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map type '{0}': indexer property '{1}' cannot be read without arguments.",
+                    t.FullName, item.Name));
+            }
+
+            try
+            {
+                return getMethod.Invoke(o, new object[0]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map type '{0}': getter of property '{1}' threw {2}: {3}",
+                    t.FullName, item.Name, inner.GetType().Name, inner.Message), inner);
+            }
+        }
+
+        /// <summary>
+        /// 添加键值，键重复时抛出包含两个成员名与键的异常
+        /// </summary>
+        private static void AddEntry(SortedDictionary<string, object> d, SortedDictionary<string, string> sources, Type t, string key, string member, object value)
+        {
+            string existing;
+            if (sources.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot map type '{0}': {1} and {2} both map to key '{3}'.",
+                    t.FullName, existing, member, key), "o");
+            }
+
+            sources.Add(key, member);
+            d.Add(key, value);
+        }
     }
 }
